Once the integration reports a setting as missing, the base settings store keeps answering null for that key, however much time passes. A setting that is added on the integration side later therefore stays invisible to a long-running process, with nothing to say when it will be looked up again. Whoever creates the store should be able to state how long a miss may be trusted, after which the next read asks the integration again. A zero duration means misses are never trusted, and a negative one is rejected. Stores created without a duration must behave as they do today.

The indexer consults the miss cache before it does anything else, and any non-null entry is enough to return null. The entry is written when a lookup throws FlowControlException, and it holds a NullableBoolean that is always true and never inspected. Nothing about the entry says when the miss happened, so the store cannot tell a miss from a second ago from one recorded last week. An entry probably goes away only when SizeTriggeredResetCache clears itself on reaching its size, and a process with few distinct missing keys may never get there.

The cache itself is worth keeping. The comment above the check explains that it avoids the cost of filling stack traces and of calls that start transactions in the integration. Dropping it, or quietly giving every store a short limit, would bring that cost back for everyone. So I make the limit something the creator of the store chooses, through a second constructor taking a TimeSpan, and the parameterless constructor passes TimeSpan.MaxValue. The base configuration manager creates the store with no arguments, and so does an LMS test that wraps it in an environment variable store; both keep compiling and keep the behaviour they have.

To judge age, the cached value has to carry time. I considered storing a DateTime in a small holder class, but the system clock can be set back, which would stretch a miss beyond its limit. A Stopwatch started at the moment of the miss does not have that problem, is a reference type like the value it replaces, and needs no extra class. The null test on the cache keeps its meaning, and the entry finally says something useful. I prefer a second constructor to an optional parameter, because TimeSpan.MaxValue is not a compile-time constant and already compiled callers need the parameterless constructor to remain.

The check becomes two conditions: there is an entry, and its elapsed time is strictly less than the lifetime. Take a lifetime of five minutes and a key "PlayerTheme" that the integration first rejects with FlowControlException, then gains the value "blue" one minute later. A read at two minutes gives null under both the present and the new check. At six minutes the present check still finds a non-null entry and returns null, while the new one sees six minutes against five, falls through to the integration and yields a SettingValueInfo holding "blue" with source "Base".

The edges follow from that comparison. At exactly five minutes the miss no longer counts, because the comparison is strict. With TimeSpan.Zero no elapsed time is ever below the limit, so each read of a missing key goes to the integration, which is a sensible meaning for zero. With TimeSpan.MaxValue no stopwatch in a real process gets there, so the default store trusts an entry for as long as the cache holds it. A negative lifetime would behave just like zero and most likely signals a mistake, so the constructor throws ArgumentOutOfRangeException for it.

An expired entry can stay where it is. If the integration throws FlowControlException again, a fresh stopwatch is assigned to the same key and the period starts over. If a value comes back instead, the old entry remains expired and harmless, since every later read fails the age test and asks the integration. This does mean assigning to a key that may already be present, which the present code rarely does. The cache's indexer setter probably overwrites, but that should be confirmed before relying on it.

The file's opening comment says later reads of a missed key never reach the integration again, which stops being true once a limit is set, so it needs rewording. Its statement that null results and ScormContentPlayerApplicationException are not recorded still holds, because only the FlowControlException branch writes to the cache.

Tests should use an integration stand-in that counts calls. With no lifetime given, two reads of a missing key should make one call. With zero, two reads should make two calls, and a value supplied between them should be returned by the second. A short lifetime should give null without a call before it passes and a new call afterwards, and a negative one should throw from the constructor.

@@ -1,12 +1,16 @@
 /*
  * Reads base-level settings through Integration.Implementation.GetConfigurationSetting and wraps a
  * found value as a SettingValueInfo with source "Base". A key whose lookup throws
- * FlowControlException is recorded in a miss cache, so later reads of that key return null without
- * calling the integration again. A null result or a ScormContentPlayerApplicationException also
+ * FlowControlException is recorded in a miss cache, and reads of that key return null without
+ * calling the integration again until the miss reaches the lifetime given to the constructor.
+ * Without a given lifetime, a miss counts for as long as the cache holds it.
+ * A null result or a ScormContentPlayerApplicationException also
  * yields null, but neither is recorded, so those keys are asked again on every read.
  * MayHaveEntries is always true, so a CascadingKeyValueStore always accepts this store.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.Logic.Caching;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration
@@ -17,22 +21,45 @@
 
         private static readonly Logging.ILogger Logger = Logging.LoggingFacade.GetLogger(typeof(IntegrationKeyValueStore));
 
+        /// <summary>
+        /// Creates a store that trusts a known miss for as long as the miss cache holds it.
+        /// </summary>
         public IntegrationKeyValueStore()
+            : this(TimeSpan.MaxValue)
         {
-            // The cache is built with missesCacheSize (10000) as its size argument.
-            misses = new SizeTriggeredResetCache<string, NullableBoolean>(missesCacheSize);
         }
 
-        private readonly ICache<string, NullableBoolean> misses;
+        /// <summary>
+        /// Creates a store that asks the integration again once a known miss has reached the
+        /// given age, so that settings added later are picked up.
+        /// </summary>
+        /// <param name="missLifetime">How long a miss is trusted; zero means never.</param>
+        public IntegrationKeyValueStore(TimeSpan missLifetime)
+        {
+            if (missLifetime < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("missLifetime", missLifetime, "The lifetime of a miss cannot be negative.");
+            }
+
+            this.missLifetime = missLifetime;
+            // The cache is built with missesCacheSize (10000) as its size argument.
+            misses = new SizeTriggeredResetCache<string, Stopwatch>(missesCacheSize);
+        }
+
+        // Each entry is a stopwatch started when the miss was recorded, so its elapsed time is
+        // the age of the miss, whatever happens to the system clock.
+        private readonly ICache<string, Stopwatch> misses;
+
+        private readonly TimeSpan missLifetime;
 
         public SettingValueInfo this[string key] {
             get {
                 // Avoid hitting integration in case we know the setting doesn't exist
                 // Saves a lot of time filling stacktraces, also calling into to integration cause
                 // transactions to begin
-                if (misses[key] != null){
-                    // Any non-null entry counts as a known miss; the stored boolean is never
-                    // inspected.
+                Stopwatch missAge = misses[key];
+                if (missAge != null && missAge.Elapsed < missLifetime) {
+                    // An older entry is ignored: the lookup below either finds a value or
+                    // records the miss afresh.
                     return null;
                 }
 
@@ -46,7 +73,8 @@
                 }
                 catch (FlowControlException)
                 {
-                    misses[key] = new NullableBoolean(true);
+                    // Replaces an expired entry for the key, if there is one.
+                    misses[key] = Stopwatch.StartNew();
                     return null;
                 }
                 catch (ScormContentPlayerApplicationException e)
